Once the player uses an ability in battle, its button on the ability bar stays disabled for the rest of the fight. Nothing ever makes it clickable again, even when the ability still has uses left and a new turn has started. The bar needs a way for the fighters dialog to bring it back at the start of a turn. Each button whose ability can still be used should become clickable again with an up-to-date count. A button whose ability was taken away by the opponent should stay switched off instead of coming back.

Right now the enabled state of each button is decided in only two places. `InitAbilityButton` sets `button.controlEnabled = ability.CanUse()` when the bar is built. `OnUseAbility` sets `button.controlEnabled = false` after `fightersDialog.OnUseAbilityByPlayer(button.ability)` succeeds, once it has refreshed the count with `UpdateAmount`. Only `StealAbility`, refilling the Steal button through `InitAbilityButton`, can set it back to true, so any other used button is dead for the whole battle. That only fits abilities that are truly once per battle. Anything the knight can use every turn, or that still has charges, is locked out after its first use.

The bar already keeps the list I need. `abilityButtons` holds every button that got a real ability in `InitAbilityButton`. Empty slots are left out of it, and they should stay disabled anyway. Keyboard input and the battle tests already index into that list. A refresh can walk `abilityButtons`, call `UpdateAmount` on each button and set `controlEnabled` from `button.ability.CanUse()`. That is the same rule `InitAbilityButton` applies, so a refreshed button ends up in the state it would have had if the bar were built fresh, with its current count.

I don't want to call `InitAbilityButton` again for this. It runs the lose and steal substitutions a second time. It also adds the button to `abilityButtons` again, so the list would grow on every turn and the keyboard indices would drift. A separate small method that only touches the count and the enabled flag avoids both problems.

Lost abilities are the awkward case. `LoseAbility` finds the first button whose ability name matches and clears `amountLabel.Text`. It shrinks the icon to zero with `iTween.ScaleTo` but leaves the button's ability and enabled state alone. A naive refresh would call `UpdateAmount` on that button and fill the label back in. It would also re-enable the button if the underlying ability still reports `CanUse()`, so the player could use an ability the opponent has taken. So the bar has to remember which buttons lost their ability. I'll keep a private list, `lostAbilityButtons`, and add the matched button to it inside `LoseAbility`, just before the `break`. At refresh those buttons are forced to `controlEnabled = false` and skipped, so their empty label and zero-scaled icon stay as `LoseAbility` left them. Calling `LoseAbility` itself still changes nothing about the enabled state at that moment. Only a later refresh switches the button off. I'll update the comment there to say this.

There is a corner case with stealing. `StealAbility` reuses the first button showing "Steal" and fills it through `InitAbilityButton` with the stolen ability. If that button had been marked lost earlier, it now holds a freshly stolen ability and should behave normally again. So right after that `InitAbilityButton` call I'll remove the button from `lostAbilityButtons`. `List.Remove` returns false and does nothing when the button isn't there, so the usual case is untouched. The stolen-into button may now appear twice in `abilityButtons`, because `InitAbilityButton` adds it again. For the refresh that only means it gets the same treatment twice, which is harmless.

Here is an example. Take a bar with three filled slots. The player uses slot 0 successfully and `controlEnabled` becomes false. Today it stays false for the rest of the battle. With the new refresh called at the next turn, it becomes whatever `CanUse()` returns: true if the ability can still be used, false if it cannot. Its amount label shows the current count. Second case: the opponent takes the ability on slot 1, so `LoseAbility` is called with an ability whose name matches that button. Today the label is empty, the icon has scale zero and the button is still enabled, and it stays that way. After a refresh the label and icon are unchanged, but `controlEnabled` is false.

Existing callers see nothing new unless they call the method. `Init`, `StealAbility`, `LoseAbility` and `OnUseAbility` keep their visible behaviour. The fighters dialog still has to call the refresh when a new turn begins. It probably has a turn hook where this belongs, but that still has to be checked. The file header comment gets a sentence describing the refresh.

A test should click `abilityButtons[0]` via `SendMessage("OnClick")` with a fighters dialog that accepts the use. It should check that the button is disabled, call the refresh, and check that the button is enabled again when its ability's `CanUse()` is true. A second case should call `LoseAbility` with that button's ability, refresh, and assert the button stays disabled with an empty amount text. A third should steal into a lost Steal button and check that the refresh treats it like any other button.

@@ -3,7 +3,8 @@
  * and InitAbilityButton fills each one, swapping in a lost or stolen ability first. StealAbility
  * and LoseAbility later find the buttons again as children of this object and restyle one of them
  * with a short scale animation. OnUseAbility asks the fighters dialog to apply a pressed button's
- * ability and disables that button when it succeeds.
+ * ability and disables that button when it succeeds. RefreshAbilities brings the bar back for a
+ * new turn, re-enabling what can still be used while keeping lost abilities switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	private Model.Abilities.Ability stolenAbility;
 
     private Model.Abilities.Ability loseAbility;
+
+    // Buttons whose ability was taken away in this battle; RefreshAbilities keeps them disabled.
+    private readonly List<ControlButtonAbility> lostAbilityButtons = new List<ControlButtonAbility>();
 
     public void Init(ControlDialogFighters fightersDialog, Model.Abilities abilities, Model.Abilities.Ability stolenAbility, Model.Abilities.Ability loseAbility)
     {
@@ -106,6 +110,8 @@
 			if (current.ability != null && current.ability.name == "Steal")
 			{
 				InitAbilityButton(current, this.stolenAbility);
+				// A button filled with a freshly stolen ability is no longer treated as lost.
+				lostAbilityButtons.Remove(current);
 				iTween.ScaleFrom(current.icon, iTween.Hash(new object[]
 				{
 					"scale",
@@ -128,13 +134,33 @@
         foreach (ControlButtonAbility current in buttons)
         {
             // Matched by name rather than reference; the button keeps its ability and enabled
-            // state, and only its amount text is cleared and its icon shrunk to zero.
+            // state for now, and only its amount text is cleared and its icon shrunk to zero.
+            // It is remembered as lost so that RefreshAbilities disables it instead of reviving it.
             if (current.ability != null && current.ability.name == ability.name)
             {
                 current.amountLabel.Text = string.Empty;
                 iTween.ScaleTo(current.icon, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "isLocal", true, "ignoretimescale", true));
+                lostAbilityButtons.Add(current);
                 break;
             }
+        }
+    }
+
+    // Called at the start of a new turn: every button whose ability can still be used becomes
+    // clickable again with a fresh count, while a button whose ability was lost stays disabled
+    // with its amount text left empty.
+    public void RefreshAbilities()
+    {
+        foreach (ControlButtonAbility button in abilityButtons)
+        {
+            if (lostAbilityButtons.Contains(button))
+            {
+                button.controlEnabled = false;
+                continue;
+            }
+
+            button.UpdateAmount();
+            button.controlEnabled = button.ability.CanUse();
         }
     }
 
